Every reload of the details navigation jumps back to the first enabled category, even when the category the user is viewing is still enabled. Callers that refresh the list after a settings change have no way to keep the user where they are. Add an opt-in way to keep the current selection across a reload, falling back to the first enabled category only when it is gone. Existing callers keep today's behaviour.

ReloadCategories clears Categories, fills it with the entries of the window view model's list whose IsEnabled is true, and then, when there is at least one, assigns the first of them to SelectedCategory. The setter clears the old entry's IsSelected, sets the new one and asks vm.Content to load it. So any refresh moves the user back to the top category and reloads its content. That happens even when the category they were on is still in the list. The method has no way to say "rebuild the list but leave me where I am".

I want an optional boolean parameter on ReloadCategories, named keepSelection and defaulting to false. The window view model calls Navigation.ReloadCategories() with no arguments, and with the default it keeps selecting the first entry exactly as now. When keepSelection is true and _selectedCategory is among the enabled entries, that entry becomes the one assigned. Because the setter compares by reference, assigning the same instance does nothing: no property notification, no IsSelected change and no content reload. That is what keeping the selection should mean. A separate method would duplicate the whole reload, so a parameter is the smaller option.

The membership test uses ReferenceEquals inside Any rather than List.Contains. This matches the setter's reference comparison and does not depend on any Equals override CategoryViewModel might have. Any adds a third pass over the query, so I materialize the enabled entries once with ToList. AddRange then receives a List, which it accepts where it took the Where result before. The comment saying the query runs twice and each IsEnabled delegate runs twice per reload becomes false, so I rewrite it. The file header says the method selects the first one, so it also has to mention the new option. The comment about an empty list leaving the previous SelectedCategory set stays true, and I leave that case alone.

Take A and B enabled, C disabled, and B currently selected. Today a reload leaves Categories as A, B, clears B's IsSelected, selects A and loads A's content. With keepSelection true, Categories is still A, B, B stays selected and content is not reloaded. If B has been disabled meanwhile, the list is just A. B is not found, so the method falls back to A exactly as today. If the window view model rebuilt its list with new instances, the reference check fails and the method probably also falls back to the first entry, which is a safe result.

Tests should pin down four things. The default call still selects the first enabled entry even when the current one is enabled. With keepSelection true, an enabled current entry stays selected and triggers no LoadCategory call. A disabled or null current entry falls back to the first enabled one. Each entry's IsEnabled is now evaluated only once per reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps the visible list of enabled categories and the single selected category for the details
  * window. ReloadCategories copies the enabled entries from the window view model's full list and
- * selects the first one. Setting SelectedCategory clears the old entry's flag, sets the new one
+ * selects the first one, or, when asked to keep the selection, leaves the current entry selected
+ * if it is still enabled. Setting SelectedCategory clears the old entry's flag, sets the new one
  * and asks the window's content view model to load it. The window view model is held through a
  * weak reference, so both paths skip that work once it is gone.
  */
@@ -73,7 +74,7 @@
         private WeakReference<DetailsWindowViewModel> _weakWindowViewModel;
         public CategoryViewModel OtherDevicesCategory { get; set; }
 
-        internal void ReloadCategories()
+        internal void ReloadCategories(bool keepSelection = false)
         {
             if (!_weakWindowViewModel.TryGetTarget(out DetailsWindowViewModel vm))
             {
@@ -83,12 +84,20 @@
 
             Categories.Clear();
 
-            // This is a deferred query that is enumerated twice, by AddRange and by
-            // FirstOrDefault, so each category's IsEnabled delegate runs twice per reload.
-            var copies = allCategories.Where(c => c.IsEnabled);
+            // The enabled entries are materialized once, so each category's IsEnabled delegate
+            // runs once per reload and the list and the selection see the same entries.
+            var copies = allCategories.Where(c => c.IsEnabled).ToList();
             Categories.AddRange(copies);
 
             var selectedCategory = copies.FirstOrDefault();
+
+            // With keepSelection, the current entry stays selected while it is still enabled.
+            // The setter compares by reference, so its content is not reloaded in that case.
+            if (keepSelection && _selectedCategory is object
+                && copies.Any(c => ReferenceEquals(c, _selectedCategory)))
+            {
+                selectedCategory = _selectedCategory;
+            }
 
             // When no category is enabled, the previous SelectedCategory remains set while the
             // visible list is empty.
